The interval tests repeat the same pair of checks over and over: the timer's period and the slider's position, each written out separately. The last slider-drag case checks only the timer, not that the slider stayed at the value it was dragged to. Each interval setting should be checked the same way, with the slider and the timer checked together at every point.

Job05 walks the interval through several settings. After each one it asserts program.timer.Interval and window.interval.Value as two separate Assert.Equal calls: 2500 with 5, 100 with 0, and 10000 with 20. Job01 does the same for the start state, 4 with 2000, in the opposite order. The pattern is always the same: a slider value and the period it should give. Writing it out each time makes the test longer than its story. It also makes the pair easy to break apart. The closing drag case already shows this: after setting window.interval.Value to 7 and calling OnScroll, it checks only that the timer reads 3500. A handler that snapped the slider somewhere else would pass unnoticed.

I want one small private method on ProgramTests, next to Key, that takes the expected slider value and the expected period and asserts both. It checks the timer first, as Job05 does today. It sits with the other helpers, reads window and program.timer the same way they do, and keeps the test bodies to one line per setting.

I considered having the helper work out the period from the value, at 500 ms per step with 100 at the bottom. That would hide the very mapping Job05 is meant to pin down. The literals 2500, 100, 10000 and 3500 are the expectations, so the helper takes both numbers and leaves them in the test where a reader sees them. timer.Interval is a double, so the period parameter is a double as well. The int literals at the call sites convert implicitly, and Assert.Equal compares two doubles exactly as the generic overload did before.

Every existing check survives. Job01's pair becomes one call, and its comment about 4 going with 2000 ms stays true. The three pairs in Job05 become one call each. The drag case gains the slider check, which sharpens it. After the drag, the old lines assert only 3500 == timer.Interval. The new call also asserts that window.interval.Value is 7, which it must be unless the scroll handler moves it. For the first key press, Oemplus from 4, the old and new lines both expect 2500 and 5. The only difference is that the two expectations now travel together. I do not add a check right after Controller.SetUpdateIntervalGui(4). That static call may update the slider asynchronously, so an assertion there could race.

One edge to keep in mind is the minimum. The helper must not treat 0 ms as special. The test still passes 0 and 100 explicitly, so the clamp at the bottom stays visible. The same holds for 20 and 10000 at the top. A failure message from the helper still shows the expected and actual values of whichever assertion fails first.

@@ -79,6 +79,13 @@
 		window.Invoke(new MethodInvoker(() => typeof(Control).GetMethod(up ? "OnKeyUp" : "OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { new KeyEventArgs(key) })));
 	}
 
+	/// <summary>Checks that the interval timer and the slider agree on one setting.</summary>
+	private void AssertInterval(int value, double milliseconds)
+	{
+		Assert.Equal(milliseconds, program.timer.Interval);
+		Assert.Equal(value, window.interval.Value);
+	}
+
 	/// <summary>Out triangles of the frame the renderer shows.</summary>
 	private int Shown()
 	{
@@ -122,8 +129,7 @@
 		Assert.Equal(0, window.interval.Minimum);
 		Assert.Equal(20, window.interval.Maximum);
 		// A slider value of 4 goes with a 2000 ms timer; Job05 traces the rest of the mapping.
-		Assert.Equal(4, window.interval.Value);
-		Assert.Equal(2000, program.timer.Interval);
+		AssertInterval(4, 2000);
 	}
 
 	[Fact]
@@ -178,17 +184,14 @@
 		Controller.SetUpdateIntervalGui(4);
 		Key(Keys.Oemplus);
 		// Each slider step is 500 ms: value 5 gives 2500.
-		Assert.Equal(2500, program.timer.Interval);
-		Assert.Equal(5, window.interval.Value);
+		AssertInterval(5, 2500);
 		// From 5, five presses reach 0, where the interval is 100 rather than 0; the sixth shows
 		// the slider stays at its minimum.
 		for (int i = 0; i < 6; i++) Key(Keys.Subtract);
-		Assert.Equal(100, program.timer.Interval);
-		Assert.Equal(0, window.interval.Value);
+		AssertInterval(0, 100);
 		// 25 presses would pass 20, so this checks the upper clamp at 10000 ms.
 		for (int i = 0; i < 25; i++) Key(Keys.Add);
-		Assert.Equal(10000, program.timer.Interval);
-		Assert.Equal(20, window.interval.Value);
+		AssertInterval(20, 10000);
 		window.Invoke(new MethodInvoker(() =>
 		{
 			window.interval.Value = 7;
@@ -196,7 +199,7 @@
 			// call it; value 7 gives 3500 ms.
 			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.interval, new object[] { EventArgs.Empty });
 		}));
-		Assert.Equal(3500, program.timer.Interval);
+		AssertInterval(7, 3500);
 	}
 
 	[Fact]
